The wave banner only copes with wave numbers 0 to 9. From wave 10 on, looking up the digit image throws before the banner has begun, so nothing is shown and the banner cannot report that it has finished. The puzzle flow checks for that report, so a long stage can get stuck there.

A wave without a digit image should still play its banner and finish normally, with the digit left out rather than a wrong one shown. Part changes passed to ChangeAnime without a sprite name should likewise hide that part. Waves 0 to 9 must look as they do today.

The wave routine fills a single CHANGE_PART_INFO for the part named "0" and takes its sprite name straight from DigitImageName[mWaveNumber]. That table has ten entries, and the summary above it admits the limit: the wave number must be between 0 and 9. Nothing in the routine enforces this, so the limit is a trap for whoever sets up a longer stage.

With wave 12 the routine picks ADV_MESS_WAVE_HEAL, because the number is not 1, and then indexes a ten-entry array with 12. That throws IndexOutOfRangeException while the part info is still being built, so no animation has started. By the description at the top, a routine sets the finished flag only after its animation has been started and has ended, so the flag stays false. The next frame probably runs into the same exception. GameStateAdvPuzzle tests mWaveEffect.IsFinised, so it probably waits on a banner that never ends, which is far worse than a missing numeral.

I have to decide what such a wave should show. Clamping to the last entry would announce wave 12 as wave 9, and taking the last digit would announce it as wave 2. Both are plausible-looking lies. Skipping the part change altogether is no better: the part would keep whatever geometry it already has, which may be a default numeral or one swapped in for an earlier wave. A real two-digit number needs more than this one part, since each part gets one quad with four UVs and four vertices, and that is a job for the animation data. Leaving the digit out is the honest result available here.

So the routine looks the name up only when mWaveNumber lies inside the array, and otherwise leaves it null. I compare against DigitImageName.Length rather than a literal 9, so the check follows the table if more images are added. Negative numbers take the same path, as they have no image either. The choice of animation stays as it is: wave 1 uses ADV_MESS_WAVE and everything else uses the heal variant.

ChangeAnime then needs a meaning for an entry with no sprite name. At present it hands info.spriteName directly to mAtlas.GetOffset and the other atlas lookups, and a null there is unlikely to give anything useful. I put the new case right after the part has been matched and before any atlas access. It sets all four OrgVertices to Vector3.zero and moves on to the next part. A quad whose corners coincide has no area, so it draws nothing, and moving, rotating or scaling the part does not change that. If the animation offsets individual vertices of part "0", the quad could open up again; I think that is unlikely for a digit, but it should be checked in the animation data.

The loaded animation may be shared between banners, because ChangeAnime writes into the part list of whatever ResourceManager returns. A hidden digit could therefore still be in place when a later banner asks for wave 2. That is harmless: an entry with a sprite name assigns new UVs and new vertices, and the vertices are computed from the atlas sizes, the part origin and its picture area, not from the collapsed ones.

For wave 7 the name is "adv_messwave_07" before and after, and it goes through the same UV and vertex code. For wave 12 the present lines throw, while the new ones pass a null name, the part ends up with four corners at (0, 0, 0), and the heal banner goes on to play without a numeral.

A test should pin the boundary: wave 9 still gets its image, and wave 10 plays, hides part "0" and eventually makes IsFinised true. A second one should show wave 10 and then wave 2, confirming that the digit comes back. The comments on the table, the wave routine and ChangeAnime also have to describe the hidden case, because the old wording promises a digit every time.

@@ -4,7 +4,7 @@
  * runs. Start loads the HUD atlas and picks one update routine by kind. Each routine starts its
  * animation once, waits until the sprite reports it has finished, then sets the finished flag and
  * can destroy the object. ChangeAnime loads the animation and can point named parts at atlas
- * sprites by rewriting their UVs and vertices.
+ * sprites by rewriting their UVs and vertices, or hide them when no sprite is named.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,7 +19,8 @@
 	}
 
 	    /// <summary>
-	    /// Digit sprites indexed by wave number, so mWaveNumber must be between 0 and 9.
+	    /// Digit sprites indexed by wave number. Only the numbers 0 to 9 have one, so the range
+	    /// must be checked before indexing; a wave without a sprite is shown without its digit.
 	    /// </summary>
 	    private static readonly string[] DigitImageName = new string[] 
     {
@@ -134,7 +135,8 @@
 			string animename = "ADV_MESS_WAVE";
 
 			// Wave 1 uses the plain wave animation and every later wave uses the heal variant;
-			// both get the digit swapped into the part named "0".
+			// both get the digit swapped into the part named "0", or that part hidden when the
+			// wave number has no digit sprite.
 			if(mWaveNumber == 1)
 			{
 				animename = "ADV_MESS_WAVE";
@@ -143,8 +145,15 @@
 			{
 				animename = "ADV_MESS_WAVE_HEAL";
 			}
+
+			// The name stays null for a wave outside the table, so that no wrong digit is shown.
+			string digitname = null;
+			if(mWaveNumber >= 0 && mWaveNumber < DigitImageName.Length)
+			{
+				digitname = DigitImageName[mWaveNumber];
+			}
 			infoArray = new CHANGE_PART_INFO[1];
-			infoArray[0] = new CHANGE_PART_INFO{	partName="0" , 	spriteName = DigitImageName[mWaveNumber] , 
+			infoArray[0] = new CHANGE_PART_INFO{	partName="0" , 	spriteName = digitname , 
 				centerOffset = Vector2.zero,
 				enableOffset =false
 			};
@@ -254,6 +263,10 @@
 		return true;
 	}
 	
+	/// <summary>
+	/// Loads and plays an animation. Each entry of changePartsArray swaps the part it names to
+	/// an atlas sprite, or hides that part when the entry has no sprite name.
+	/// </summary>
 	public virtual bool ChangeAnime(string fileName, CHANGE_PART_INFO[] changePartsArray, bool force = false, int playCount = 1, UISsSprite.AnimationCallback callBackFunc = null)
 	{
 		// An empty name replays the current animation, but only when force is set; otherwise the
@@ -311,6 +324,20 @@
 				CHANGE_PART_INFO info;
 				if (!infoDictionary.TryGetValue(partArray[i].Name.GetHashCode(), out info))
 				{
+					continue;
+				}
+				
+				// Without a sprite name the part is hidden: all corners share one point, so the
+				// quad has no area. A later call that names a sprite sets the UVs and vertices anew.
+				if (string.IsNullOrEmpty(info.spriteName))
+				{
+					partArray[i].OrgVertices = new Vector3[]
+					{
+						Vector3.zero,
+						Vector3.zero,
+						Vector3.zero,
+						Vector3.zero
+					};
 					continue;
 				}
 
